Reading the server work-queue counters hands back every queue the machine reports, and nothing in this type says which of them are falling behind. Anyone watching a file server has to repeat the same judgement over the raw numbers. Let callers ask a machine for just its congested queues, longest first, with the same machine and credential choices as the existing fetch. Congested means longer than a limit, four unless the caller chooses another, or holding requests while no thread is free. The `_Total` instance must not be reported. Existing fetches and the serialized form stay as they are.

The type is a plain carrier today. The converting constructor copies counters across, and the GetData overloads narrow down to the one that takes a machine, a user name and a password, which returns everything it collected as an array. The header comment says a null fetch result becomes an empty array, so a caller always has something to enumerate. What is absent is any reading of the numbers: a queue with nothing waiting and a queue that is drowning come back side by side, and the caller has to know which counters matter.

That knowledge belongs with this class, because it is specific to server work queues. Queue length is the obvious signal, and Windows describes a sustained length greater than four as a sign of processor congestion, so four is a sensible default limit. The second signal is a queue that has requests in it while no thread is available. Such a queue may be short at the moment of the reading and still be stuck, so a length test alone would miss it.

I considered the work item shortage counter as a third signal and decided against it. It probably counts occurrences rather than describing the present moment, in which case one shortage long ago would mark a queue as congested for good. Length and free threads both describe the instant of the sample, which is what a question about congestion now needs. A caller who cares about shortages still has the counter on each returned object.

The judgement goes into an instance method, IsCongested, that takes the limit, and the fetching goes into static GetCongested overloads that mirror the GetData ones. Splitting them lets somebody who already holds an array from GetData apply the same rule without a second trip to the machine. I make it a method rather than a property on purpose: the class carries SoapType and XmlType attributes, and a public property could find its way into the serialized contract. Methods and constants do not.

The filtered fetch builds on the three-argument GetData instead of talking to WMI again by itself. That keeps one path for credentials and for the null result, so a machine that gives nothing back yields an empty array here too, and any exception from the fetch travels to the caller just as it does now. Pushing the condition down into a WMI query would move less data, but it would need support in the wrapper that I would have to check for, and a machine probably has only a handful of these queues.

Missing values need care. The counters are probably nullable numbers, though their exact declared type still has to be checked in the base class. If an absent available-thread count were treated as zero, any queue with one waiting request would look starved. So a small helper turns a counter into a nullable decimal and leaves null as null; the lifted comparisons then come out false, and an unknown reading never raises an alarm. Going through decimal also means the rule does not depend on which integer width the counter uses.

The `_Total` instance is the other trap. It is the usual Windows name for a row that sums the rest, and a limit meant for a single queue makes no sense against a sum. Take queues of length 2, 2 and 1 with threads free in each: none is congested, yet a summed row of 5 is above four and would be reported, at the top of the list. I exclude it by name, ignoring case, inside the instance method so both routes agree. GetData keeps returning that row if the machine supplies it.

Some values show the rule. Suppose a machine reports queue 0 with length 1 and 3 free threads, queue 1 with length 6 and 2 free threads, and queue 2 with length 2 and no free threads. GetData returns all three, now and afterwards. With the default limit the new call returns queue 1 and then queue 2: 6 is above 4, and 2 is above zero with nothing free. If the caller passes 10, queue 1 drops out and queue 2 stays, because the starvation test does not look at the limit.

The boundary is strict. A queue of exactly 4 with a free thread is not congested, and one of 5 is. An empty queue with no free thread is not congested either, since nobody is waiting. The limit is unsigned, so there is no negative case to define. Passing 0 is meaningful and reports every individual queue that has anything in it. Ordering is by descending length, and because the standard sort is stable, queues of equal length keep the order GetData gave them.

Tests can pin most of this without a live server by filling in the name, length and available threads on an instance and calling IsCongested: lengths 4 and 5 at the default limit, length 1 with zero threads, length 1 with a null thread count, length 0 with zero threads, a null length, and `_Total` with a large length. A serialization comparison is worth having as well, to hold the output where it is. The header comment describes only the fetch and conversion, so it gains a sentence on the new overloads.

@@ -3,13 +3,15 @@
  * properties from the Independent class of the same name. The GetData overloads fill in missing
  * arguments with null and funnel into the three-argument form. That form fetches WMI instances and
  * converts each one through the WMI-typed constructor. A null fetch result becomes an empty array,
- * so callers get an array back whenever the WMI call returns.
+ * so callers get an array back whenever the WMI call returns. The GetCongested overloads build on
+ * that fetch and keep only the queues that are falling behind, longest first.
  */
 #region Using directives
 
 using SolteVo.Core.Licensing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -20,6 +22,13 @@
   [SoapType(Namespace="urn:Platform.Win32")]
   [XmlType(Namespace = "urn:Platform.Win32")]
   public class PerfFormattedData_PerfNet_ServerWorkQueues : Independent.PerfFormattedData_PerfNet_ServerWorkQueues {
+    /// <summary>
+    /// Queue length above which a queue counts as congested when the caller names no limit. Windows
+    /// describes a sustained length greater than four as a sign of processor congestion.
+    /// </summary>
+    public const uint DefaultQueueLengthLimit = 4;
+    private const string TotalInstanceName = "_Total";
+
     public PerfFormattedData_PerfNet_ServerWorkQueues() : base() { }
     ~PerfFormattedData_PerfNet_ServerWorkQueues() { }
     public PerfFormattedData_PerfNet_ServerWorkQueues(PerfFormattedData_PerfNet_ServerWorkQueues value) : base(value) { }
@@ -57,6 +66,24 @@
       _WriteOperationsPersec = value._WriteOperationsPersec;
     }
     /// <summary>
+    /// True when this queue is longer than QueueLengthLimit, or when requests wait in it while no
+    /// thread is available. A counter without a value never makes a queue congested, and the _Total
+    /// instance is never congested because it sums the other queues.
+    /// </summary>
+    public bool IsCongested(uint QueueLengthLimit) {
+      if (string.Equals(_Name, TotalInstanceName, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      decimal? length = ReadCounter(_QueueLength);
+      return length > QueueLengthLimit || (length > 0 && ReadCounter(_AvailableThreads) == 0);
+    }
+    private static decimal? ReadCounter(object value) {
+      if (value == null) {
+        return null;
+      }
+      return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Equivalent to GetData(null, null, null) through the chained overloads.
     /// </summary>
     public static PerfFormattedData_PerfNet_ServerWorkQueues[] GetData() {
@@ -64,6 +91,18 @@
     }
     public static PerfFormattedData_PerfNet_ServerWorkQueues[] GetData(string Machine) {
       return GetData(Machine, null, null);
+    }
+    /// <summary>
+    /// Equivalent to GetCongested(null, null, null) through the chained overloads.
+    /// </summary>
+    public static PerfFormattedData_PerfNet_ServerWorkQueues[] GetCongested() {
+      return GetCongested(null);
+    }
+    public static PerfFormattedData_PerfNet_ServerWorkQueues[] GetCongested(string Machine) {
+      return GetCongested(Machine, null, null);
+    }
+    public static PerfFormattedData_PerfNet_ServerWorkQueues[] GetCongested(string Machine, string Username, string Password) {
+      return GetCongested(Machine, Username, Password, DefaultQueueLengthLimit);
     }
     /// <summary>
     /// Machine, Username and Password go to the WMI wrapper unchanged. For example, three WMI
@@ -86,6 +125,17 @@
       return l.ToArray();
 
     }
+    /// <summary>
+    /// Fetches the queues as GetData does and returns those for which IsCongested holds, longest
+    /// queue first. Queues of equal length keep the order of GetData, and the array is empty when
+    /// no queue is congested.
+    /// </summary>
+    public static PerfFormattedData_PerfNet_ServerWorkQueues[] GetCongested(string Machine, string Username, string Password, uint QueueLengthLimit) {
+      return GetData(Machine, Username, Password)
+        .Where(q => q.IsCongested(QueueLengthLimit))
+        .OrderByDescending(q => ReadCounter(q._QueueLength))
+        .ToArray();
+    }
 
   }
 }
